The static methods that open the export wizard each carry their own copy of the same rules. These cover the starting state of the save and execute boxes, when a closed dialog leads to an export, how grid columns become the list given to the engine, and what a cancelled template connection does. The copies already differ in shape, and any new rule has to be repeated in each one. State each of these rules once and have every entry point follow it. Signatures, return values, messages, defaults and the order of steps must stay as they are today.

The entry points are mostly the same method written out again. Six of them turn the save box off and the execute box on before showing the dialog: the menu launch, the DataView, FastTable and query exports, ExportTables and ExportTablesForCleansing. After that, each decides for itself whether the dialog's outcome means an export should start. That decision is the core rule of this part of the class, and no single place states it.

The rule is that the user closes with OK and the execute box is still checked. Seven methods write it as one condition, including OpenExportTemplate and the Export overload that takes a file name and a connection. ExportTablesForCleansing splits it into a nested test, so its handler call appears twice, once for OK without execute and once for any other dialog result. Both forms mean the same thing, but a reader has to work that out. Anyone adding a third condition could easily miss one of the eight.

The grid exports repeat even more. The DataView, FastTable and query versions all show the dialog, collect each column's ColumnHandle into a list, turn the list into an array, wrap it and the source in one-element arrays, and start the engine. Only the wizard constructor and the source object differ. Grid context menus pass the visible columns into these overloads, so the column rule matters for real exports: a mistake in one copy would give a wrong set of columns for one kind of grid only.

The template check has three copies. Each calls ValidateConnection.CheckTemplateConnection and throws the same InformationException when the answer is Cancel. The message is looked up under typeof(ImportWizard), which looks like a slip but decides which localized string is found. I keep that lookup exactly and carry its explanatory comment to the one place where the throw now lives, so nobody tidies it into a missing translation.

I split the shared work into small private steps and avoid one large runner with many parameters. ConfirmExecute shows the dialog and answers the OK-and-execute question. ConfirmAdHocExport sets the two boxes first and then asks the same question. RunGridExport builds on that for a source object and its columns, GetColumnHandles does the conversion, and ConfirmTemplateConnection holds the cancel rule. Each name says what the caller gets back, so an entry point still reads from top to bottom.

A single method taking save and execute flags would also be possible, but the template paths argue against it. OpenExportTemplate sets SaveCheck to true and then ExecuteCheck to false, while the Export overload for a named template goes on to lock the save box and show the execute box. Those settings belong to each path. The two setters may also affect each other, which I would have to check, so I leave their order alone and share only the question asked after them.

Creating the form stays in the entry points inside their using blocks. Each source needs its own constructor overload, and passing the source around as a plain object would lose the choice of overload at compile time. RunGridExport can take an object safely because the engine already receives the source inside an object array. Because it is an instance method called inside the using block, the XML property is still read before the form is disposed.

Some ordering needs care. Today the column handles are gathered after the dialog closes and before dlg.XML is read. RunGridExport keeps that sequence by storing the handles in a local before it builds the engine. In ExecuteExportTemplate with a file name, the engine is created before the connection is checked, so I only replace the check and leave the engine line above it. Swapping them would probably do no harm, but it would change which error appears first when both the template and the connection are bad.

Take a DataView export whose column collection has handles 0 and 2. Under the present lines, OK with execute checked fills columnsList with 0 and 2 and passes an outer array holding {0, 2}. With the new lines, GetColumnHandles returns {0, 2} and RunGridExport wraps it the same way, next to a source array holding the same DataView. The engine starts and the method returns true. If the user cancels, both versions return false and no engine exists.

A null collection and an empty one must stay distinct. Null today leaves columnsList null, so the inner entry is null and the engine takes that as all columns. An empty collection creates an empty list and so an empty array. GetColumnHandles returns null only for a null collection and otherwise always returns an array, so it never turns an empty selection into a request for everything.

The cleansing path needs the most attention, because the cleansing engine passes a cleanup handler that has to run in every outcome. Suppose the user presses OK but unchecks execute. Today the inner else calls postHandle(null, new EventArgs()). In the new form ConfirmAdHocExport returns false and the single else branch makes the same call. Cancel reaches that branch too, as it reaches the outer else today. With execute checked, the handler is attached to OnTablesDone before BeginExport, so it cannot miss an early finish. A null handler is still harmless on both sides.

For templates, a Cancel answer still throws before any wizard is built in the Export overload that takes a file name and a connection. That overload keeps the returned choice in a local, because it needs it again after the dialog to set UseCurrentConnection. The two ExecuteExportTemplate overloads use the answer at once, and they still act on Current differently. One replaces the connection in the template text and the other sets the flag on the engine. I leave that difference alone, since unifying it could change what a template exports.

Nothing public moves. Menu handlers, the project manager and the grid control call these methods by their current signatures and rely on their current results. The new members are private, so they add nothing for other code to depend on. One thing to check is that no other part of this partial class already uses one of the chosen names. A clash would stop the build, so it could not slip through unnoticed.

Tests should pin down the points where a shared rule can go wrong for everyone at once. The column conversion should give null for null, an empty array for no columns, and handles in collection order for 0 and 2. The cleansing export should call its handler exactly once, with a null sender, both on cancel and on OK with execute unchecked. A cancelled template connection should throw InformationException with the same text from all three template paths. The dialog itself is modal, so those cases probably need a UI harness or a manual pass through each menu.

@@ -520,11 +520,8 @@
             // XML has been read.
             using (ExportWizard dlg = new ExportWizard())
             {
-                // Default for an ad hoc export: run it, don't save a template. The engine starts
-                // only if the user leaves execute checked and clicks OK.
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
+                // The engine starts only if the user leaves execute checked and clicks OK.
+                if (dlg.ConfirmAdHocExport())
                 {
                     // XML is generated while the dialog still exists, inside the using block.
                     ExportEngine engine = new ExportEngine(dlg.XML);
@@ -555,7 +552,7 @@
                         xferDlg.saveTemplateControl1.SaveCheck = true;
                         xferDlg.saveTemplateControl1.ExecuteCheck = false;
                         xferDlg.saveTemplateControl1.TemplateFileName = dlg.FileName;
-                        if (xferDlg.ShowDialog() == DialogResult.OK && xferDlg.saveTemplateControl1.ExecuteCheck)
+                        if (xferDlg.ConfirmExecute())
                         {
                             ExportEngine engine = new ExportEngine(xferDlg.XML);
                             engine.BeginExport(EntryPointType.ExportWizard);
@@ -584,14 +581,7 @@
                     // A Cancel choice throws InformationException rather than returning false.
                     // Current rewrites the connection inside the template text with the current
                     // connection's TypeTrlPath. Any other choice runs the text as read.
-                    ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(dlg.FileName);
-                    if (choice == ConnectionChoice.Cancel)
-                    {
-                        // The message text is looked up under the ImportWizard type, not
-                        // ExportWizard.
-                        throw new InformationException(Global.GetString(typeof(ImportWizard), "Connection canceled for Export template."));
-                    }
-                    else if (choice == ConnectionChoice.Current)
+                    if (ConfirmTemplateConnection(dlg.FileName) == ConnectionChoice.Current)
                     {
                         template = ValidateConnection.ReplaceConnection(template, Global.CurrentConnection.TypeTrlPath);
                     }
@@ -614,12 +604,7 @@
             // throws, and any other result starts the export and returns true.
             string template = System.IO.File.ReadAllText(filename);
             ExportEngine engine = new ExportEngine(template);
-            ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(filename);
-            if (choice == ConnectionChoice.Cancel)
-            {
-                throw new InformationException(Global.GetString(typeof(ImportWizard), "Connection canceled for Export template."));
-            }
-            else if (choice == ConnectionChoice.Current)
+            if (ConfirmTemplateConnection(filename) == ConnectionChoice.Current)
             {
                 engine.UseCurrentConnection = true;
             }
@@ -642,11 +627,7 @@
         {
             // The connection is checked before any UI is shown; Cancel throws without opening the
             // wizard.
-            ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(filename);
-            if (choice == ConnectionChoice.Cancel)
-            {
-                throw new InformationException(Global.GetString(typeof(ImportWizard), "Connection canceled for Export template."));
-            }
+            ConnectionChoice choice = ConfirmTemplateConnection(filename);
             using (ExportWizard dlg = new ExportWizard(filename, conn))
             {
                 // ceSave is disabled with SaveCheck on, so the template is always saved. Execute
@@ -656,7 +637,7 @@
                 dlg.saveTemplateControl1.ceSave.Enabled = false;
                 dlg.saveTemplateControl1.ceExecute.Visible = true;
                 dlg.saveTemplateControl1.TemplateFileName = filename;
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
+                if (dlg.ConfirmExecute())
                 {
                     ExportEngine engine = new ExportEngine(dlg.XML);
                     // The connection choice made before the dialog is reused to point the engine
@@ -703,32 +684,8 @@
         {
             using (ExportWizard dlg = new ExportWizard(dataView))
             {
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
-                {
-                    // A null column collection leaves columnsList null, which the engine receives
-                    // as "all columns". Otherwise the ColumnHandle of each given column is
-                    // collected in order. For example, columns with handles 0 and 2 give the
-                    // engine new int[][] { {0, 2} }.
-                    List<int> columnsList = null;
-                    if (columns != null)
-                    {
-                        columnsList = new List<int>();
-
-                        foreach (GridColumn column in columns)
-                            columnsList.Add(column.ColumnHandle);
-                    }
-
-                    // The sources array and the column-list array run in parallel, one element
-                    // each, so entry 0 of both describes this DataView.
-                    ExportEngine engine = new ExportEngine(dlg.XML, new object[] { dataView }, new int[][] { columnsList != null ? columnsList.ToArray() : null });
-                    engine.BeginExport(EntryPointType.ExportWizard);
-                    return true;
-                }
-            }
-            return false;
+                return dlg.RunGridExport(dataView, columns);
+            }
         }
 
         /// <summary>
@@ -743,27 +700,8 @@
             // template saving and adding files.
             using (ExportWizard dlg = new ExportWizard(table))
             {
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-                
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
-                {
-                    List<int> columnsList = null;
-                    if (columns != null)
-                    {
-                        columnsList = new List<int>();
-
-                        foreach (GridColumn column in columns)
-                            columnsList.Add(column.ColumnHandle);
-                    }
-
-                    // One source, one parallel column list, with null meaning all columns.
-                    ExportEngine engine = new ExportEngine(dlg.XML, new object[] { table }, new int[][] { columnsList != null ? columnsList.ToArray() : null });
-                    engine.BeginExport(EntryPointType.ExportWizard);
-                    return true;
-                }
-            }
-            return false;
+                return dlg.RunGridExport(table, columns);
+            }
         }
 
         public static bool Export(QueryTrl query, GridColumnReadOnlyCollection columns)
@@ -772,31 +710,94 @@
             // and shows the text list instead of the checklist.
             using (ExportWizard dlg = new ExportWizard(new ITrl[] { query }))
             {
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
-                {
-                    List<int> columnsList = null;
-                    if (columns != null)
-                    {
-                        columnsList = new List<int>();
-
-                        foreach (GridColumn column in columns)
-                            columnsList.Add(column.ColumnHandle);
-                    }
-
-                    // The QueryTrl is both in the dialog's export list and passed to the engine as
-                    // the data source, paired with its column handles.
-                    ExportEngine engine = new ExportEngine(dlg.XML, new object[] { query }, new int[][] { columnsList != null ? columnsList.ToArray() : null });
-                    engine.BeginExport(EntryPointType.ExportWizard);
-                    return true;
-                }
-            }
-            return false;
+                // The QueryTrl is both in the dialog's export list and passed to the engine as
+                // the data source, paired with its column handles.
+                return dlg.RunGridExport(query, columns);
+            }
         }
         #endregion
 
+        #region Steps shared by the entry points
+
+        /// <summary>
+        /// Shows the dialog modally and tells the entry point whether to start the engine.
+        /// </summary>
+        /// <returns>true only if the user clicks OK and leaves the execute box checked</returns>
+        private bool ConfirmExecute()
+        {
+            return ShowDialog() == DialogResult.OK && saveTemplateControl1.ExecuteCheck;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the defaults for an ad hoc export: run it, don't save a template.
+        /// The user can still change both boxes before clicking OK.
+        /// </summary>
+        /// <returns>true if the export has to run</returns>
+        private bool ConfirmAdHocExport()
+        {
+            saveTemplateControl1.SaveCheck = false;
+            saveTemplateControl1.ExecuteCheck = true;
+            return ConfirmExecute();
+        }
+
+        /// <summary>
+        /// Shows the dialog for data that comes from a grid and, once confirmed, exports that data.
+        /// </summary>
+        /// <param name="source">Object the engine reads the data from</param>
+        /// <param name="columns">List of columns to be included on export or null for all columns</param>
+        /// <returns>true if exported</returns>
+        private bool RunGridExport(object source, GridColumnReadOnlyCollection columns)
+        {
+            if (!ConfirmAdHocExport())
+            {
+                return false;
+            }
+
+            int[] columnHandles = GetColumnHandles(columns);
+
+            // The sources array and the column-list array run in parallel, one element each, so
+            // entry 0 of both describes this source.
+            ExportEngine engine = new ExportEngine(XML, new object[] { source }, new int[][] { columnHandles });
+            engine.BeginExport(EntryPointType.ExportWizard);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ColumnHandle of each given column in order. For example, columns with
+        /// handles 0 and 2 give {0, 2}. A null collection gives null, which the engine receives as
+        /// "all columns"; an empty collection gives an empty array.
+        /// </summary>
+        private static int[] GetColumnHandles(GridColumnReadOnlyCollection columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            List<int> columnsList = new List<int>();
+            foreach (GridColumn column in columns)
+                columnsList.Add(column.ColumnHandle);
+
+            return columnsList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the connection stored in a template file. A Cancel choice throws
+        /// InformationException, so callers only have to handle the remaining choices.
+        /// </summary>
+        private static ConnectionChoice ConfirmTemplateConnection(string filename)
+        {
+            ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(filename);
+            if (choice == ConnectionChoice.Cancel)
+            {
+                // The message text is looked up under the ImportWizard type, not ExportWizard.
+                throw new InformationException(Global.GetString(typeof(ImportWizard), "Connection canceled for Export template."));
+            }
+            return choice;
+        }
+
+        #endregion
+
         #region ExportTables
 
         /// <summary>
@@ -806,10 +807,7 @@
         {
             using (ExportWizard dlg = new ExportWizard(tables))
             {
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.saveTemplateControl1.ExecuteCheck)
+                if (dlg.ConfirmAdHocExport())
                 {
                     ExportEngine engine = new ExportEngine(dlg.XML);
                     engine.BeginExport(EntryPointType.ExportWizard);
@@ -830,24 +828,15 @@
         {
             using (ExportWizard dlg = new ExportWizard(tables))
             {
-                dlg.saveTemplateControl1.SaveCheck = false;
-                dlg.saveTemplateControl1.ExecuteCheck = true;
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (dlg.saveTemplateControl1.ExecuteCheck)
-                    {
-                        ExportEngine engine = new ExportEngine(dlg.XML);
-                        // Adding a null handler to the event is allowed, so no null check is
-                        // needed on this path.
-                        engine.OnTablesDone += postHandle;
-                        engine.BeginExport(EntryPointType.ExportWizard);
-                    }
-                    else if (postHandle != null)
-                    {
-                        postHandle(null, new EventArgs());
-                    }
-                }
+                if (dlg.ConfirmAdHocExport())
+                {
+                    ExportEngine engine = new ExportEngine(dlg.XML);
+                    // Adding a null handler to the event is allowed, so no null check is
+                    // needed on this path.
+                    engine.OnTablesDone += postHandle;
+                    engine.BeginExport(EntryPointType.ExportWizard);
+                }
+                // Reached both on cancel and on OK with execute unchecked.
                 else if (postHandle != null)
                 {
                     postHandle(null, new EventArgs());
